Sending a file on a USB stick or second disk to the trash always puts it in the home trash, so the data are copied across file systems and then deleted. That is slow for large files, fills the home disk and frees the drive only after a full copy. Files on another file system should go to the user's own trash folder at the top of that file system, as the freedesktop.org Trash specification describes, with the original path recorded relative to that top folder. If no such folder can be made or written there, the home trash should still take them.

CanRecycle and MoveToTrash both start from a parameterless GetTrashDirectory, which only ever yields the Trash folder under XDG_DATA_HOME or, without that variable, under .local/share in the user's profile. CanRecycle receives a path but never looks at it. The comment on MoveToTrash states the consequence: across file systems the data are copied and then deleted. So the need comes from one place, the choice of trash, which does not depend on what is being trashed.

The freedesktop.org specification already has an answer: a per-user folder named .Trash- plus the numeric user id at the top of the file system that holds the item. A move into it stays on one file system, so it is normally a plain rename. I make the choice of trash take the path and keep the layout of files and info the same in both kinds of trash. Speeding up the copy instead would leave the home disk filling up, so I do not go that way.

To tell whether an item lives elsewhere I compare device numbers through GetVolumeId, since that is what a rename depends on. GetVolumeId follows links, though, and trashing a symbolic link moves the link and not its target. So I ask about the folder containing the item. That folder is resolved with GetFinalPathName first, because GetMount compares path text and a linked folder would otherwise point it at the wrong mount.

The device comparison needs the home trash to exist, otherwise a first use would get an empty id for it and an item beside the home folder would look foreign. I therefore create the home trash before comparing. Both present users of it create its folders anyway, so this adds no new folder and no new way to fail. An empty id for the item's folder, or an unresolvable folder, means the home trash.

There is one more trap. A folder can have a device number different from that of the mount point above it, for instance in a nested subvolume. A trash at the mount point would then still need a copy, with nothing gained. I check that the mount point has the same id as the folder and otherwise keep the home trash, so such items are treated as they are now.

Many file systems will refuse the new folder: read-only media, or the root file system for an ordinary user. Creating the subfolders then throws, or the access check says no, and both cases return the home trash. That matters for CanRecycle, which the file operation code consults with a file's path before recycling: a drive without a writable top folder must keep getting the answer it gets today. The create-and-check part becomes a small shared helper, and for the home trash it still lets exceptions through as CanRecycle does now. I make the per-user folder with owner-only permissions, since it holds one user's files on a volume others may share.

The info file has to change with the location. The specification wants paths in a volume's trash relative to its top folder, which also keeps them right when the drive is mounted elsewhere next time. The escaping loop in MoveToTrash encodes the full path at present, so it must encode the recorded path instead. I hand that out from the same method that picks the trash, because the resolved folder and the mount point are already known there.

Take user id 1000, a drive mounted at /mnt/usb and the file /mnt/usb/photos/a.jpg. Today the data land in files/a.jpg of the home trash and the loop encodes /mnt/usb/photos/a.jpg. With the new choice the trash is /mnt/usb/.Trash-1000, the data land in its files/a.jpg, and the loop encodes photos/a.jpg. If /home/u/link points at /mnt/usb/docs, then /home/u/link/b.txt goes to the same trash and is recorded as docs/b.txt. A file on the home trash's own file system still gets the home trash and its absolute path.

Two effects are noticeable. Asking CanRecycle about a file on a writable drive now creates the trash folder there, much as it already creates the home one, and the comment should say so. Also, trashing that trash folder itself cannot work, since it would have to move into itself; the home trash has the same limit already. I leave out the specification's other form, a shared .Trash folder prepared by an administrator, because the per-user folder is enough on its own.

Tests should pin down the choice with a second mounted file system: the trash picked, the relative recorded path, the linked folder case, and a symbolic link whose target lies on a different file system from the link. A read-only mount should give the home trash with an absolute path. A file system mounted at the root is worth a case as well, since trimming the separator there leaves an empty top folder and the recorded path must lose exactly one leading slash.

@@ -431,15 +431,14 @@
     }
 
     /// <summary>
-    /// True when the desktop trash (freedesktop.org Trash in the user's data folder) can take the
-    /// path, that is when its folders exist or can be made and are writable.
+    /// True when a desktop trash (freedesktop.org Trash on the path's own file system or in the
+    /// user's data folder) can take the path, that is when its folders exist or can be made and
+    /// are writable. Missing trash folders are made.
     /// </summary>
     public static bool CanRecycle(string path)
     {
-        string trash = GetTrashDirectory();
-        Directory.CreateDirectory(Path.Combine(trash, "files"));
-        Directory.CreateDirectory(Path.Combine(trash, "info"));
-        return Syscall.access(Path.Combine(trash, "files"), AccessModes.W_OK) == 0 && Syscall.access(Path.Combine(trash, "info"), AccessModes.W_OK) == 0;
+        string fullPath = FilePath.TrimTrailingSeparator(Path.GetFullPath(path));
+        return PrepareTrash(GetTrashDirectory(fullPath, out _));
     }
 
     /// <summary>
@@ -477,7 +476,52 @@
         }
     }
 
-    private static string GetTrashDirectory()
+    /// <summary>
+    /// The trash for a full path: the home trash when both are on one file system, otherwise the
+    /// folder ".Trash-UID" at the top of the path's file system, or the home trash again when that
+    /// folder cannot be made or written. <paramref name="recordedPath"/> is the original path as
+    /// the info file gives it: absolute in the home trash, else relative to the top folder.
+    /// </summary>
+    private static string GetTrashDirectory(string path, out string recordedPath)
+    {
+        recordedPath = path;
+        string homeTrash = GetHomeTrashDirectory();
+        Directory.CreateDirectory(homeTrash);
+
+        // The folder decides, not the path itself, which may be a link to another file system.
+        string folder = GetFinalPathName(Path.GetDirectoryName(path) ?? path);
+        string volumeId = folder == null ? string.Empty : GetVolumeId(folder);
+        if (volumeId.Length == 0 || volumeId == GetVolumeId(homeTrash))
+        {
+            return homeTrash;
+        }
+
+        string topDirectory = GetMount(folder)?.Item2;
+        if (topDirectory == null || GetVolumeId(topDirectory) != volumeId)
+        {
+            return homeTrash;
+        }
+
+        string volumeTrash = Path.Combine(topDirectory, ".Trash-" + Syscall.getuid().ToString(CultureInfo.InvariantCulture));
+        try
+        {
+            // Fails harmlessly when the folder is there already.
+            Syscall.mkdir(volumeTrash, FilePermissions.S_IRWXU);
+            if (!PrepareTrash(volumeTrash))
+            {
+                return homeTrash;
+            }
+        }
+        catch (Exception)
+        {
+            return homeTrash;
+        }
+
+        recordedPath = Path.Combine(folder, Path.GetFileName(path)).Substring(topDirectory.TrimEnd('/').Length + 1);
+        return volumeTrash;
+    }
+
+    private static string GetHomeTrashDirectory()
     {
         string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         if (string.IsNullOrEmpty(dataHome))
@@ -489,15 +533,25 @@
     }
 
     /// <summary>
-    /// Moves one path into the home trash as the freedesktop.org Trash specification describes:
-    /// files/NAME holds the data and info/NAME.trashinfo the original path and deletion date. NAME
-    /// gets ".2", ".3" ... when taken. Across file systems the data are copied and then deleted.
-    /// </summary>
-    private static void MoveToTrash(string path)
-    {
-        string trash = GetTrashDirectory();
+    /// Makes the folders of a trash where missing; true when they are writable.
+    /// </summary>
+    private static bool PrepareTrash(string trash)
+    {
         Directory.CreateDirectory(Path.Combine(trash, "files"));
         Directory.CreateDirectory(Path.Combine(trash, "info"));
+        return Syscall.access(Path.Combine(trash, "files"), AccessModes.W_OK) == 0 && Syscall.access(Path.Combine(trash, "info"), AccessModes.W_OK) == 0;
+    }
+
+    /// <summary>
+    /// Moves one path into its trash as the freedesktop.org Trash specification describes:
+    /// files/NAME holds the data and info/NAME.trashinfo the original path and deletion date. NAME
+    /// gets ".2", ".3" ... when taken. When only the home trash on another file system can take
+    /// the path, the data are copied and then deleted.
+    /// </summary>
+    private static void MoveToTrash(string path)
+    {
+        string trash = GetTrashDirectory(path, out string recordedPath);
+        PrepareTrash(trash);
         string name = Path.GetFileName(path);
         for (int number = 1; ; number++)
         {
@@ -510,7 +564,7 @@
             }
 
             StringBuilder escapedPath = new StringBuilder();
-            foreach (byte b in Encoding.UTF8.GetBytes(path))
+            foreach (byte b in Encoding.UTF8.GetBytes(recordedPath))
             {
                 escapedPath.Append(b < 128 && (char.IsLetterOrDigit((char)b) || "/-_.~".IndexOf((char)b) >= 0) ? ((char)b).ToString() : "%" + b.ToString("X2", CultureInfo.InvariantCulture));
             }
